Building an animation clip accepts malformed event lists without complaint. A trailing time with no function name is silently dropped. A null time becomes an event at 0. A time outside the clip's length creates an event that never fires. A null function name is passed through unchecked. Since screen transitions depend on these events, bad input should fail at once with a clear message.

Clip takes its events as a flat params array of alternating time and function name. The loop runs while i + 1 < timeThenFunctionPairs.Length, converts each time with Convert.ToSingle and casts each name with (string). That gives several quiet failure modes. With an odd number of values, the last time is skipped without notice. Convert.ToSingle(null) returns 0, so a null time turns into an event at the very start of the clip. The (string) cast lets null through, so AddEvent gets a null function name. Nothing compares the time with length, so an event placed past the end of the clip, or at a negative time, is accepted but will probably never fire. For a screen that waits on OnTransitionInFinished, a swallowed event means the screen can hang with no clue as to why.

I want Clip to reject such input at the point it is built. I will throw ArgumentException with the clip name and the index of the bad pair, so the faulty call is easy to find. I considered clamping out-of-range times into 0..length. That would hide the mistake and move events to moments the caller never asked for, so I reject instead. I also keep Convert.ToSingle for the time, so callers can still pass ints, doubles or floats as they do today.

Concretely, the count check comes first and requires an even number of values. After that the loop steps over whole pairs, so i + 1 is always in range. Each time must be non-null. After conversion it must lie within 0..length inclusive, which keeps events placed exactly at the end working. I write the test as !(time >= 0f && time <= length) so that NaN is rejected as well. The function name is read with as string and must be non-empty. A caller will notice that a non-string name now raises ArgumentException where it used to raise InvalidCastException. The comment above Clip needs a line stating these rules so that it stays accurate.

Some examples. Clip("x", 1f, false, 0.5f, "A", 2f) currently gives a clip with one event "A" at 0.5 and drops the 2f. It will now throw, because three values do not form pairs. Clip("x", 1f, false, null, "A") currently puts "A" at time 0 and will now throw. Clip("x", 1f, false, 1.5f, "A") currently adds an event that never fires and will now throw. The transitions that Screen builds use length 0.5f with events at 0f and 0.5f, so both sit inside the inclusive range and keep working.

A test should check that valid pairs still produce events at the right times, including a time exactly equal to length. It should also check that each malformed case throws ArgumentException: an odd count, a null time, a negative time, a time beyond length, NaN, and a null or empty name.

@@ -84,11 +84,27 @@
 	}
 
 	// An animation clip with events given as pairs: time, function name, time, function name, ...
+	// Each time must be a number within 0..length and each function name a non-empty string; otherwise ArgumentException.
 	public static AnimationClip Clip(string name, float length, bool loop, params object[] timeThenFunctionPairs)
 	{
+		if (timeThenFunctionPairs.Length % 2 != 0)
+			throw new ArgumentException("Clip '" + name + "': events must come in time/function pairs, got "
+				+ timeThenFunctionPairs.Length + " values", "timeThenFunctionPairs");
 		AnimationClip clip = new AnimationClip(name, length, loop);
-		for (int i = 0; i + 1 < timeThenFunctionPairs.Length; i += 2)
-			clip.AddEvent(Convert.ToSingle(timeThenFunctionPairs[i]), (string)timeThenFunctionPairs[i + 1]);
+		for (int i = 0; i < timeThenFunctionPairs.Length; i += 2)
+		{
+			object timeValue = timeThenFunctionPairs[i];
+			if (timeValue == null)
+				throw new ArgumentException("Clip '" + name + "': event " + (i / 2) + " has no time", "timeThenFunctionPairs");
+			float time = Convert.ToSingle(timeValue);
+			if (!(time >= 0f && time <= length))
+				throw new ArgumentException("Clip '" + name + "': event " + (i / 2) + " time " + time
+					+ " is outside 0.." + length, "timeThenFunctionPairs");
+			string function = timeThenFunctionPairs[i + 1] as string;
+			if (string.IsNullOrEmpty(function))
+				throw new ArgumentException("Clip '" + name + "': event " + (i / 2) + " needs a function name", "timeThenFunctionPairs");
+			clip.AddEvent(time, function);
+		}
 		return clip;
 	}
 }
